The tournament registration popup takes a snapshot when it opens and never updates it. If the player's cash balance changes or a ticket arrives or is used while the popup is open, it keeps showing the old balance and ticket message, and the Register button stays in its old state. The start time is a bare clock time, so the player must work out how long is left.

While the popup is on screen, its balance, ticket message and Register availability should stay current, and an upcoming tournament's start time should also show a running hours, minutes and seconds countdown.

Today every value the popup displays is computed once, inside Show. The balance comes from GetMoneyBalance, the ticket flag comes from a search of OBROZO.Current.Tickets, and the start time is a formatted string. Nothing recomputes any of them until Show runs again, so a player who leaves the popup open while deciding is looking at values from the moment it opened.

The ticket case is the most awkward. Take a ticket-only tournament that is not a freeroll, with Ticket equal to 17, opened when Tickets has no entry with Id 17. Show takes the missing-ticket branch, which according to its own comment blocks registration. If ticket 17 lands in the collection ten seconds later, haveTicket is a local that has already been used, so the player still reads that they have no ticket and has to close the popup and open it again. The reverse also happens: a ticket used up elsewhere leaves a stale message that the player owns one.

The values need refreshing while the popup is visible. The cleanest trigger would be a notification from the session object whenever balance or tickets change, but I know of no such event and do not want to assume one. The countdown needs a clock tick in any case, so a DispatcherTimer with a one-second interval serves all three values. It raises Tick on the UI thread, which lets the handler touch the controls directly.

The timer must not run for a popup nobody sees. I could start it in Show and stop it in the register and cancel handlers, but then hiding a parent panel would leave it running. Setting the timer's IsEnabled from the control's IsVisible, in an IsVisibleChanged handler, covers the popup hiding itself, an ancestor being hidden and the control leaving the window. If the parent comes back with the popup still open, the timer resumes by itself. A running DispatcherTimer is also kept alive by its dispatcher, so stopping it when invisible avoids holding on to a discarded control.

Tying the timer to visibility has one consequence: the control could be visible before the first Show, when no summary is stored yet. The tick handler therefore returns early when _tournamentSummary is null. It does the same when OBROZO.Current is null, because a session can probably end with the popup open, and an exception thrown from a timer tick is far worse than skipping a refresh. Show itself keeps its present expectations of both.

The refresh cannot simply call Show again each second. The ticket branch starts the BlinkAnimationShort storyboard, and restarting that on every tick would leave the ticket picture or the message blinking for as long as the popup is open. So I separate deciding from displaying: GetTicketNotice returns one of None, Owned or Missing, and ShowTicketNotice resets the controls and applies that outcome. Show always applies it, so each opening resets and blinks as it does now. The tick applies it only when the outcome differs from the remembered _ticketNotice.

The decision rules stay as they are. Owned still requires that the tournament is ticket-only or names a non-zero Ticket, that the ticket is held, and that it is not a freeroll. Missing still requires a ticket-only tournament, no matching ticket and no freeroll. Everything else is None. Checking the freeroll flag first, then ownership, gives the same result as the two compound conditions, because they share the freeroll test and split on haveTicket.

With ticket 17 again, the popup opens with Missing. On ticks where nothing has changed, the outcome is still Missing and the ticket controls are left alone. Once the ticket is in Tickets, the next tick computes Owned, sees that it differs, enables Register, shows the ticket picture and starts the blink once. Today the same sequence shows the missing-ticket message until the popup is reopened. With OptionOnlyTicket false and Ticket 17, losing the ticket moves the outcome from Owned to None, which clears the line and leaves Register enabled, exactly what opening it afresh would give.

For the start time I keep the existing month, day and long time text and append the time left in parentheses. Putting it in the same text block needs no new control and no translated words. A start at 18:00:00 local time on 4 May, viewed at 16:54:51, currently reads "May 4 6:00:00 PM" under US English settings. It will read "May 4 6:00:00 PM (1:05:09)" and count down from there. The hours are total hours, so a start exactly fifty hours away shows 50:00:00 and no day unit has to be translated.

The subtraction needs some care. ToLocalTime treats a DateTime of unspecified kind as UTC, while ToUniversalTime treats it as local, so converting DateStarting straight to UTC could disagree with the clock time printed beside it. Converting the already localised value back to UTC and subtracting DateTime.UtcNow keeps the two consistent, and it stays right when a daylight saving change falls between now and the start, which subtracting local times would not.

At the start moment and after it, the remaining span is no longer positive and the parentheses disappear, leaving today's text. A DateStarting of MinValue still gives a blank. For table types other than Tournament, Show hides and empties the start time, and the tick checks the same type so it never writes text there. The countdown trusts the player's own clock, so a wrong clock gives a wrong remainder. I accept that and do not disable Register when it reaches zero, since late registration is a server matter.

Two things still have to be checked outside this code. The start time text grows by around ten characters, so the layout must have room for it in the longest locale. Polling also reads the balance and the ticket list once a second, which I expect to be cheap in-memory lookups, though that should be confirmed.

A test should pin the outcomes of the ticket decision across ticket-only, ticket number, ownership and freeroll. It should also check that a ticket appearing between ticks enables Register, that an unchanged outcome does not restart the blink, and that the timer is disabled once the popup is hidden. For the start time, the useful cases are a future start, one already past and MinValue.

@@ -3,7 +3,8 @@
  * TournamentSummary, the user's real-money balance and their ticket state, and it keeps the
  * summary and request source. Register hides the popup, records a pending request with that source
  * and sends the registration. Cancel, or a click on the bare overlay, only hides the popup. Show
- * must run before Register, because Register reads the stored summary.
+ * must run before Register, because Register reads the stored summary. While the popup is visible, a
+ * one-second timer keeps the countdown to the start, the balance and the ticket state current.
  */
 using CyneNor.Converters;
 using CyneNor.Server;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Application = System.Windows.Application;
 
 namespace CyneNor.uc
@@ -21,6 +23,10 @@
     {
         private TournamentSummary _tournamentSummary;
         private TournamentRegistrationRequestSource _requestSource;
+        private readonly DispatcherTimer _refreshTimer;
+        private TicketNotice _ticketNotice;
+
+        private enum TicketNotice { None, Owned, Missing }
 
         public ucTournamentRegisterConfirm()
         {
@@ -32,6 +38,9 @@
             lblBuyIn.Content = Dic.Get("GlobalBuyIn") + ":";
             cmdRegister.Content = Dic.Get("LobbyRegister");
             cmdCancel.Content = Dic.Get("GlobalCancel");
+            _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            IsVisibleChanged += Popup_IsVisibleChanged;
         }
 
         public void Show(TournamentSummary tournamentSummary, TournamentRegistrationRequestSource requestSource)
@@ -49,10 +58,7 @@
             {
                 Util.SetVisible(lblStartTime, true);
                 Util.SetVisible(txtStartTime, true);
-                var localTime = tournamentSummary.DateStarting.ToLocalTime();
-                // A DateStarting of MinValue leaves the time blank. Otherwise it is shown in local
-                // time as the month name and day, then the long time.
-                txtStartTime.Text = tournamentSummary.DateStarting == DateTime.MinValue ? "" : $"{localTime:MMMM d} {localTime.ToLongTimeString()}";
+                UpdateStartTime();
             }
             else
             {
@@ -61,18 +67,59 @@
                 txtStartTime.Text = "";
             }
             txtBuyIn.Text = tournamentSummary.EntryFeeStr;
+            UpdateBalance();
+            ShowTicketNotice(GetTicketNotice());
+        }
+
+        private void UpdateStartTime()
+        {
+            // A DateStarting of MinValue leaves the time blank. Otherwise it is shown in local
+            // time as the month name and day, then the long time, then the time left, if any.
+            if (_tournamentSummary.DateStarting == DateTime.MinValue)
+            {
+                txtStartTime.Text = "";
+                return;
+            }
+
+            var localTime = _tournamentSummary.DateStarting.ToLocalTime();
+            var remaining = localTime.ToUniversalTime() - DateTime.UtcNow;
+            var countdown = remaining > TimeSpan.Zero ? $" ({(int)remaining.TotalHours}:{remaining:mm\\:ss})" : "";
+            txtStartTime.Text = $"{localTime:MMMM d} {localTime.ToLongTimeString()}{countdown}";
+        }
+
+        private void UpdateBalance()
+        {
             var currency = SettingsLocal.Current.RealMoney;
             txtBalance.Text = Formatting.FormatNumberWithUnit(OBROZO.Current.GetMoneyBalance(currency, AccountType.CashAvailable), currency);
-            var haveTicket = OBROZO.Current.Tickets.Exists(x => x.Id == tournamentSummary.Ticket);
+        }
+
+        private TicketNotice GetTicketNotice()
+        {
+            // Tickets matter only for tournaments that are not freerolls.
+            if (_tournamentSummary.Freeroll)
+            {
+                return TicketNotice.None;
+            }
+
+            if (OBROZO.Current.Tickets.Exists(x => x.Id == _tournamentSummary.Ticket))
+            {
+                return _tournamentSummary.OptionOnlyTicket || _tournamentSummary.Ticket != 0 ? TicketNotice.Owned : TicketNotice.None;
+            }
+
+            return _tournamentSummary.OptionOnlyTicket ? TicketNotice.Missing : TicketNotice.None;
+        }
+
+        private void ShowTicketNotice(TicketNotice notice)
+        {
+            _ticketNotice = notice;
             // The register button and ticket visuals are reset first, because the same popup is
-            // reused and an earlier Show may have disabled or shown them.
+            // reused and an earlier notice may have disabled or shown them.
             cmdRegister.IsEnabled = true;
             lblTicketInfo.Visibility = Visibility.Hidden;
             imgTickets.Visibility = Visibility.Hidden;
-            // Tickets matter only for tournaments that are not freerolls. An owned ticket is
-            // announced. A required ticket that is missing blocks registration. Any other
-            // combination shows no ticket line.
-            if ((tournamentSummary.OptionOnlyTicket || tournamentSummary.Ticket != 0) && haveTicket && !tournamentSummary.Freeroll)
+            // An owned ticket is announced. A required ticket that is missing blocks registration.
+            // Otherwise there is no ticket line.
+            if (notice == TicketNotice.Owned)
             {
                 imgTickets.Visibility = Visibility.Visible;
                 lblTicketInfo.Visibility = Visibility.Visible;
@@ -80,7 +127,7 @@
                 lblTicketInfo.Content = Dic.Get("TournamentYouHaveTicket");
                 (Application.Current.Resources["BlinkAnimationShort"] as System.Windows.Media.Animation.Storyboard).Begin(imgTickets);
             }
-            else if (tournamentSummary.OptionOnlyTicket && !haveTicket && !tournamentSummary.Freeroll)
+            else if (notice == TicketNotice.Missing)
             {
                 imgTickets.Visibility = Visibility.Hidden;
                 lblTicketInfo.Visibility = Visibility.Visible;
@@ -88,6 +135,33 @@
                 lblTicketInfo.Content = Dic.Get("TournamentYouDontHaveTicket");
                 cmdRegister.IsEnabled = false;
                 (Application.Current.Resources["BlinkAnimationShort"] as System.Windows.Media.Animation.Storyboard).Begin(lblTicketInfo);
+            }
+        }
+
+        private void Popup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // IsVisible also turns false when a parent is hidden, which Visibility does not.
+            _refreshTimer.IsEnabled = IsVisible;
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The control may be visible before the first Show, or outlive the session.
+            if (_tournamentSummary == null || OBROZO.Current == null)
+            {
+                return;
+            }
+
+            if (_tournamentSummary.Type == TableType.Tournament)
+            {
+                UpdateStartTime();
+            }
+            UpdateBalance();
+            // Only a changed notice is applied, so the blink animation does not restart every tick.
+            var notice = GetTicketNotice();
+            if (notice != _ticketNotice)
+            {
+                ShowTicketNotice(notice);
             }
         }
 
